The contract sync compares the running contracts of a type with the existing entries by contract number alone. When a contract has moved on to a higher version than the one we hold, it counts as neither new nor outdated, and the view can even claim there is nothing to report. Users therefore keep working from a superseded version without any hint. Such contracts should be offered as their own result, with old and new version and the main details that differ, plus a summary text and visibility. The no-data hint must stay hidden when any exist. New and outdated results stay as they are.

The comparison at the end of LoadContractsAsync knows two outcomes. NewContracts takes every running contract whose VertragsNr does not occur in AllContacts, and OutdatedContracts starts from every entry in AllContacts whose VertragsNr no longer occurs among the running contracts. Both tests look at the number only. A contract that is known by number but runs at a higher version passes neither test, so it disappears from the result without a trace.

Take AllContacts with number 5 at version 1 and number 8 at version 2. In the database number 5 has version 1, which has ended, and version 3, which is open-ended with a different tariff; number 8 still runs at version 2. The present code keeps 5 at version 3 and 8 at version 2 as current. Both numbers are known, so NewContracts is empty; both are still current, so OutdatedContracts is empty as well. NoDataVisibility then evaluates to true before conversion, and the view says there is nothing to report although the entry for number 5 is two versions behind.

I want a third result beside the two existing ones. The tempting shortcut is to compare number and version together in the existing filters, so that number 5 shows up as new at version 3 and as outdated at version 1. I reject that because the sync command reads both lists and acts on them, so widening either one would change what it does to the user's templates. A separate UpdatedContracts list tells the user about the situation and leaves the two lists that are acted on exactly as they are.

The rule for the new list is strict: the running version must be higher than the highest version among the existing entries with that number. Several entries can share a number, for instance one at version 1 and another at version 3. If I compared against any entry, the old one would raise an alarm although version 3 is already there. Ordering the entries by VertragVersion descending and taking the first settles this, and equal versions produce nothing.

The opposite direction matters too. The method comment describes number 5 with an open-ended version 1 and a version 3 that ended yesterday, where version 1 survives as current. If the existing entry is at version 3, then 3 is not below 1, so the new code skips it. The present code also reports nothing there, since the number is both known and current. I keep that outcome, because calling version 1 an update of version 3 would be wrong.

A bare version number tells the user little, so each item should also name what differs. The existing entries cannot supply that: the caller fills AllContacts with nothing but VertragsNr and VertragVersion. Comparing tariff or customer against such an entry would report a difference almost every time. The earlier details have to come from the stored contracts.

Those are already at hand. The first query fetches every non-deleted contract of the type, and only afterwards are the date filter and the grouping applied in memory. Today the narrowed list overwrites the variable that held the full one. Keeping the full list as allVersions and giving the narrowed one its own variable lets me look up the earlier version without another round trip. It also means an expired earlier version can be found, which is the usual case when a successor has taken over.

I compare customer, product, tariff name, payment condition and the end of the contract period. The first four are plain values on the contract, and Vertragszeitraum.Bis is a nullable date the filter already reads. I leave Rechnungsform out: I would first have to check whether it compares by value, and a field that always looks changed would devalue the whole summary. The comparison covers the main details and does not claim to be complete, which is why the text for an empty result speaks only of the compared details.

The earlier version may not be found, because it is deleted or because it belongs to a different contract type and so falls outside the query. The version step is still real in that case, so the item must appear. I pass null as the list of changes then, which stays distinct from an empty list meaning that nothing compared differs. ChangesDisplayText gives each of the two cases its own sentence.

With the new code the first example yields one item for number 5. VersionDisplayText reads "Vertrag 5: Version 1 → 3" and ChangesDisplayText reads "Geändert: Tarif, Laufzeitende", given that only the tariff and the end date differ. Number 8 yields nothing, since 2 is not below 2. UpdatedContractsDisplayText reports one newer version, and NoDataVisibility now evaluates to false before conversion.

The item type holds the existing entry and the current contract as VertragViewModel objects instead of copying individual fields. The current one is already enriched with customer, product and type, so a template can bind to those directly. Holding whole objects also means the new type does not restate the types of the number and the version.

Around the list, the established pattern has to be followed completely. The setter raises change notices for its own text and visibility and for NoDataVisibility, as the other two setters do. NoDataVisibility checks all three lists. ClearContracts resets the new list as well, because otherwise deselecting a type would leave updates of the previous type on screen. I assign a finished list instead of a deferred query, so the count and the visibility do not rerun the comparison. There is no await between the three assignments, so the view should not get a chance to paint a half-updated state.

The markup that shows this view model probably still needs a section bound to the new properties. Until it has one, a type whose only finding is a newer version shows neither a list nor the no-data hint. I accept that, because the hint would be a false statement, but the binding should follow promptly. The sync command goes on handling only new and outdated contracts; replacing a template version automatically is a separate decision.

Tests should pin down the comparison with a handful of contracts: an entry at a lower version appears exactly once with both versions, an equal version does not appear, and an entry above the running version does not appear. Two entries for one number, one of them at the running version, must stay silent. A missing earlier version must give an item with a null change list, and an identical one an empty list. The new and outdated lists should be asserted alongside to show that they are unaffected, as should the no-data hint when only an update exists.

@@ -2,10 +2,11 @@
  * Offers the non-deleted contract types as a selectable list and, when one is selected, compares
  * its current contracts with a caller-supplied set of existing entries. The contracts are narrowed
  * to those still running and to the highest version of each contract number. They are then
- * enriched with customer, product and type details and split into new contracts and outdated
- * entries. The caller supplies two inputs: the baseline entries through AllContacts and the
- * template number/version pairs through the constructor. Assigning either result list raises
- * change notices for its display text and visibility properties.
+ * enriched with customer, product and type details and split into new contracts, contracts that
+ * run at a higher version than the existing entries, and outdated entries. The caller supplies
+ * two inputs: the baseline entries through AllContacts and the template number/version pairs
+ * through the constructor. Assigning any of the result lists raises change notices for its
+ * display text and visibility properties.
  */
 using Microsoft.EntityFrameworkCore;
 using Raldero.Infrastructure.BaseClasses;
@@ -49,6 +50,19 @@
                 RaisePropertiesChanged(nameof(NewContractsVisibility), nameof(NewContractsDisplayText), nameof(NoDataVisibility));
             }
         }
+        /// <summary>
+        /// Contracts whose number is already known, but which now run at a higher version than every
+        /// existing entry with that number. They appear in neither of the other two lists.
+        /// </summary>
+        public IEnumerable<ContractVersionChange> UpdatedContracts
+        {
+            get => GetValue<IEnumerable<ContractVersionChange>>();
+            set
+            {
+                SetValue(value);
+                RaisePropertiesChanged(nameof(UpdatedContractsVisibility), nameof(UpdatedContractsDisplayText), nameof(NoDataVisibility));
+            }
+        }
         public IEnumerable<VertragViewModel> OutdatedContracts
         {
             get => GetValue<IEnumerable<VertragViewModel>>();
@@ -62,17 +76,18 @@
         /// Both filters run in memory after the query, and the date filter comes before grouping.
         /// Example: number 5 has version 1 open-ended and version 3 ending yesterday, so version 3
         /// is dropped and version 1 survives as the newest remaining version.
+        /// The unfiltered versions are kept as well, to describe what changed since an existing entry.
         /// </summary>
         public async void LoadContractsAsync(int ContractTypeId)
         {
             var dateNow = DateTime.Now;
             await using(var db = ConnectionManager.NewDataContext($"{nameof(ContractSyncViewModel)}::{nameof(LoadContractsAsync)}"))
             {
-                var contracts = await db.Verträge
+                var allVersions = await db.Verträge
                     .Where(t => t.VertragsartID == ContractTypeId)
                     .Where(t => t.TechDaten.Geloescht == false)
                     .ToListAsync();
-                contracts = contracts
+                var contracts = allVersions
                     .Where(t => t.Vertragszeitraum.Bis == null || t.Vertragszeitraum.Bis.Value >= dateNow)
                     .GroupBy(vertrag => vertrag.VertragsNr, (k, g) => g.OrderByDescending(vertrag => vertrag.Version).FirstOrDefault()!)
                     .ToList();
@@ -119,6 +134,43 @@
                 // This stays a deferred query, so each later Count or Any reruns it against the
                 // current AllContacts.
                 NewContracts = Contracts.Where(x => !AllContacts.Select(y => y.VertragsNr).Contains(x.VertragsNr));
+                // These are contracts whose number is known, but whose running version is higher
+                // than that of every existing entry.
+                var updated = new List<ContractVersionChange>();
+                foreach(var current in Contracts)
+                {
+                    // Several entries may hold the same number; only the highest version counts.
+                    var existing = AllContacts
+                        .Where(x => x.VertragsNr == current.VertragsNr)
+                        .OrderByDescending(x => x.VertragVersion)
+                        .FirstOrDefault();
+                    if(existing == null || existing.VertragVersion >= current.VertragVersion)
+                    {
+                        continue;
+                    }
+
+                    // Existing entries may carry only number and version, so the earlier details
+                    // are taken from the stored contract, even if that version has expired.
+                    List<string>? changes = null;
+                    var before = allVersions.FirstOrDefault(v => v.VertragsNr == existing.VertragsNr && v.Version == existing.VertragVersion);
+                    if(before != null)
+                    {
+                        var after = contracts.First(v => v.VertragsNr == current.VertragsNr);
+                        changes = new List<string>();
+                        if(before.KundeID != after.KundeID)
+                            changes.Add("Kunde");
+                        if(before.ProduktID != after.ProduktID)
+                            changes.Add("Produkt");
+                        if(before.Tarifbezeichnung != after.Tarifbezeichnung)
+                            changes.Add("Tarif");
+                        if(before.ZahlungsbedingungID != after.ZahlungsbedingungID)
+                            changes.Add("Zahlungsbedingung");
+                        if(before.Vertragszeitraum.Bis != after.Vertragszeitraum.Bis)
+                            changes.Add("Laufzeitende");
+                    }
+                    updated.Add(new ContractVersionChange(existing, current, changes));
+                }
+                UpdatedContracts = updated;
                 // These are entries in AllContacts whose number is no longer current. An entry is
                 // still dropped when some template already holds that number at a higher version.
                 OutdatedContracts = AllContacts.Where(x => !Contracts.Select(y => y.VertragsNr).Contains(x.VertragsNr))
@@ -127,7 +179,8 @@
             }
         }
         /// <summary>
-        /// Baseline entries to compare against; this must be set before a selection triggers
+        /// Baseline entries to compare against by number and version. Only VertragsNr and
+        /// VertragVersion need to be filled; this must be set before a selection triggers
         /// LoadContractsAsync.
         /// </summary>
         public VertragViewModel[] AllContacts { get; set; }
@@ -140,9 +193,14 @@
         public Visibility NewContractsVisibility => (NewContracts?.Any() ?? false).ToVisibility();
         public Visibility OutdatedContractsVisibility => (OutdatedContracts?.Any() ?? false).ToVisibility();
         /// <summary>
-        /// Visible only when both lists are null or empty.
-        /// </summary>
-        public Visibility NoDataVisibility => (!(OutdatedContracts?.Any() ?? false) && !(NewContracts?.Any() ?? false)).ToVisibility();
+        /// A null list counts as zero.
+        /// </summary>
+        public string? UpdatedContractsDisplayText => $"Es {(UpdatedContracts?.Count() ?? 0).SelectCase(["sind keine neueren Versionen", "ist eine neuere Version", "sind {} neuere Versionen"])} zu bereits verwendeten Verträgen vorhanden.";
+        public Visibility UpdatedContractsVisibility => (UpdatedContracts?.Any() ?? false).ToVisibility();
+        /// <summary>
+        /// Visible only when all three lists are null or empty.
+        /// </summary>
+        public Visibility NoDataVisibility => (!(OutdatedContracts?.Any() ?? false) && !(NewContracts?.Any() ?? false) && !(UpdatedContracts?.Any() ?? false)).ToVisibility();
         #endregion data model
         #region view logic
         public override void OnSelectedItemChanged()
@@ -161,8 +219,9 @@
         private void ClearContracts()
         {
             NewContracts = null;
+            UpdatedContracts = null;
             OutdatedContracts = null;
-            RaisePropertiesChanged(nameof(NewContractsVisibility), nameof(OutdatedContractsVisibility), nameof(NoDataVisibility));
+            RaisePropertiesChanged(nameof(NewContractsVisibility), nameof(UpdatedContractsVisibility), nameof(OutdatedContractsVisibility), nameof(NoDataVisibility));
         }
 
         /// <summary>
@@ -194,4 +253,38 @@
         public override bool SaveData(SaveEventMessage data) => false;
 #endregion view logic
     }
+
+    /// <summary>
+    /// Pairs an existing entry with the running contract of the same number at a higher version.
+    /// </summary>
+    public class ContractVersionChange
+    {
+        public ContractVersionChange(VertragViewModel Vorhanden, VertragViewModel Aktuell, IReadOnlyList<string>? GeaenderteAngaben)
+        {
+            this.Vorhanden = Vorhanden;
+            this.Aktuell = Aktuell;
+            this.GeaenderteAngaben = GeaenderteAngaben;
+        }
+
+        /// <summary>
+        /// The existing entry with the highest version; it may carry only number and version.
+        /// </summary>
+        public VertragViewModel Vorhanden { get; }
+        /// <summary>
+        /// The running contract with all its details.
+        /// </summary>
+        public VertragViewModel Aktuell { get; }
+        /// <summary>
+        /// Names of the compared details that differ, or null when the earlier version was not found.
+        /// </summary>
+        public IReadOnlyList<string>? GeaenderteAngaben { get; }
+
+        public string VersionDisplayText => $"Vertrag {Aktuell.VertragsNr}: Version {Vorhanden.VertragVersion} → {Aktuell.VertragVersion}";
+        public string ChangesDisplayText => GeaenderteAngaben switch
+        {
+            null => "Die bisherige Version liegt nicht vor.",
+            { Count: 0 } => "Keine Unterschiede in den verglichenen Angaben.",
+            _ => "Geändert: " + string.Join(", ", GeaenderteAngaben)
+        };
+    }
 }
